A dialog can only be dismissed by code that pretends a button was pressed, so the caller's handler receives an answer the player never gave and a click sound plays. Let callers dismiss an open dialog silently, with its completion callbacks still running.

Today every way out of this dialog that its own methods offer is a button click. A click plays a sound, asks the base to close and passes the pressed button to the Detail's handler. That suits a player's tap, but not a dialog that goes away because the situation behind it has changed. TitleManager already calls OnClickNo on its dialog from code, and a caller doing that with a handler set has ClickButton.No delivered to it as though the player had refused.

Since dialogBase is public, a caller could call its OnClickClose directly, but that leaves isPlaying_ untouched. A tap during the close animation could then still reach the handler. A Close method on the dialog itself avoids this: it honours and sets the same flag as the clicks, then requests the close through the base. I prefer it to a new ClickButton value, because existing handlers would start receiving a button they do not know. The click methods keep their behaviour, so TitleManager can stay as it is or move over later.

Take a YesNo dialog with a handler. Calling OnClickNo gives the handler No; calling Close gives it nothing, while the Show callback and then the Detail's close callback still run when the animation finishes, because WindowClose handles both. If a player taps Yes and code calls Close before the animation ends, the flag is already true, so Close returns and Yes remains the only answer. In the opposite order the tap is the one ignored.

The comment on isPlaying_ says only a button click sets it, which stops being true, so it needs to mention Close, as does the overview at the top. A test should pin down that the handler stays silent, that both callbacks run once, and that a second Close does nothing. Close plays no sound itself; whether the base's OnClickClose makes one still has to be checked.

@@ -3,7 +3,8 @@
  * text of the two labels, and shows one of four button groups. Show then gives open and close
  * completion callbacks to the shared HomeMenuDialogBase and starts its open animation. A button
  * click plays a sound, asks the base to close, and passes the pressed button to the Detail's
- * handler. When the close animation finishes, WindowClose runs the Show callback, then the
+ * handler. Close asks the base to close without a sound or a button. When the close animation
+ * finishes, WindowClose runs the Show callback, then the
  * Detail's close callback, and destroys the dialog. Initialize must come before Show, because
  * WindowClose reads dialogDetail.
  */
@@ -80,8 +81,9 @@
 	public HomeMenuDialogBase dialogBase;
 	private Action OnComplete;
 	/// <summary>
-	/// Set by a button click and cleared when the open or close animation completes. While it is
-	/// true, further clicks are ignored, so a double tap passes only one button to the handler.
+	/// Set by a button click or Close, and cleared when the open or close animation completes. While
+	/// it is true, further clicks and Close calls are ignored, so a double tap passes only one button
+	/// to the handler.
 	/// </summary>
 	private bool isPlaying_;
 
@@ -285,6 +287,19 @@
 		dialogDetail.onClickButtonHandler(ClickButton.No);
 	}
 
+	/// <summary>
+	/// Closes the dialog from code. No sound is played here and the button handler is not called, but
+	/// the completion callbacks still run when the close animation finishes.
+	/// </summary>
+	public void Close()
+	{
+		if (isPlaying_) {
+			return;
+		}
+		isPlaying_ = true;
+		dialogBase.OnClickClose();
+	}
+
     /// <summary>
     /// Plays the confirm sound, like OK and Yes, and passes Delete to the handler.
     /// </summary>
